The validator can hold a sign-in to one hosted domain or to none. An organisation whose people sign in under several domains, say example.com and example.org, has no way to accept both: it must pick one and turn the others away, or drop the restriction altogether.

Let a caller hand over a set of acceptable domains, with a token passing when its hosted domain equals any of them, ignoring case. Blank entries are ignored, and a set with no usable domain is a caller mistake reported as an ArgumentException. Existing calls that pass a single domain, or none, must behave exactly as they do today.

The limit sits in the last claim check. ValidateClaims takes one hostedDomain string, and when that string is not blank it compares it with payload.HostedDomain, ignoring case, and throws SessionException on a mismatch. Nothing in that shape can express "either of these two". A caller who needs two domains can only pass a blank value and compare the returned payload itself, which moves part of the validation out of the validator.

The client code calls ValidateIdTokenAsync on a validator built from its HttpClient, so that method has to keep its name, its parameters and its results. My first thought is an overload with the same name that takes a sequence of strings instead of one string. That has a compile-time trap: a call passing a literal null for the domain would fit both versions equally well, and code that builds today could stop building. A separate name, ValidateIdTokenForDomainsAsync, avoids this and reads clearly at the call site.

I also consider letting the existing string carry a comma-separated list. It needs no new method, but it hides a small format inside a parameter that looks like a plain domain, and every caller would have to know about it. Another route is to validate the token once per domain and swallow failures, but that repeats all the work and confuses a domain mismatch with every other SessionException. A real collection is simpler than both.

So the two public methods only turn their argument into a list of accepted domains and pass it to one private method, ValidateTokenAsync, which carries the existing body. The single-domain method puts its value in the list when it is not blank and leaves the list empty otherwise. An empty list means no restriction, which is precisely what a blank string means now. The opening comment of the file says ValidateIdTokenAsync does the splitting and decoding, so it needs to point at the shared method instead.

Blank entries deserve care. If a null entry stayed in the list and the token carried no hosted domain, string.Equals on two nulls returns true and the account would pass as a match. Dropping blanks while the list is built rules that out, because a null or blank HostedDomain can then never equal any entry. I do not trim entries, since the present comparison does not trim either and the two methods should agree on what counts as equal.

A null collection, an empty one, or one holding only blanks is a different matter. Reading it as "no restriction" would let an empty configuration value quietly switch the check off, when the caller chose the method whose whole purpose is to restrict. I throw ArgumentException there, straight from the call and before any token work begins. A caller who wants no restriction still has the existing method with a blank domain. Copying into a fresh list also means that later changes to the caller's collection do not affect a validation already under way.

Take a token that is otherwise valid and whose hosted domain is example.org. Today, with hostedDomain set to example.com, the comparison fails and SessionException is thrown; with a blank value it passes, but so would any other domain. With example.com and Example.ORG both accepted, the second entry matches despite the case and the payload is returned. A token for example.net matches neither and gets the same SessionException, with the same text, as a single-domain mismatch gets now.

Tests should pin a match on the first entry, a match on a later one, a match differing only in case, and a rejection when nothing matches. One more should pass a null entry beside a real domain with a token that has no hosted domain, and expect rejection. The ArgumentException cases need covering too, along with the single-domain method given a matching, a mismatching and a blank domain, so that its behaviour stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Validates a signed JWT ID token and returns its parsed payload, or throws SessionException at
- * the first failed check. ValidateIdTokenAsync splits and decodes the token, checks the header,
+ * the first failed check. Both public methods lead to ValidateTokenAsync, which splits and
+ * decodes the token, checks the header,
  * gets the RSA public key for the token's key id through FetchKeysAsync, verifies the signature
  * over the first two segments, and only then runs ValidateClaims. The key set lives in static
  * fields shared by every instance, guarded by CacheLock, and is refreshed when it expires or when
@@ -45,7 +46,44 @@
 		this.httpClient = httpClient ?? throw new ArgumentNullException(StringDecoder2.ResolveString(1901950794));
 	}
 
-	public async Task<IdTokenPayload> ValidateIdTokenAsync(string idToken, string clientId, string nonce, string hostedDomain, CancellationToken cancellationToken)
+	public Task<IdTokenPayload> ValidateIdTokenAsync(string idToken, string clientId, string nonce, string hostedDomain, CancellationToken cancellationToken)
+	{
+		// A blank domain leaves the list empty, which means no domain restriction.
+		List<string> acceptedDomains = new List<string>();
+		if (!string.IsNullOrWhiteSpace(hostedDomain))
+		{
+			acceptedDomains.Add(hostedDomain);
+		}
+		return ValidateTokenAsync(idToken, clientId, nonce, acceptedDomains, cancellationToken);
+	}
+
+	/// <summary>
+	/// Validates like ValidateIdTokenAsync, but accepts an account from any of the given domains.
+	/// Blank entries are ignored; if none remain, ArgumentException is thrown rather than
+	/// validating without a domain restriction.
+	/// </summary>
+	public Task<IdTokenPayload> ValidateIdTokenForDomainsAsync(string idToken, string clientId, string nonce, IEnumerable<string> hostedDomains, CancellationToken cancellationToken)
+	{
+		List<string> acceptedDomains = new List<string>();
+		if (hostedDomains != null)
+		{
+			foreach (string domain in hostedDomains)
+			{
+				// A null entry would otherwise equal the missing domain of an account without one.
+				if (!string.IsNullOrWhiteSpace(domain))
+				{
+					acceptedDomains.Add(domain);
+				}
+			}
+		}
+		if (acceptedDomains.Count == 0)
+		{
+			throw new ArgumentException("At least one hosted domain is required.", nameof(hostedDomains));
+		}
+		return ValidateTokenAsync(idToken, clientId, nonce, acceptedDomains, cancellationToken);
+	}
+
+	private async Task<IdTokenPayload> ValidateTokenAsync(string idToken, string clientId, string nonce, List<string> acceptedDomains, CancellationToken cancellationToken)
 	{
 		string token = idToken;
 		// A null token becomes empty, so Split yields a single part and fails the three-part check
@@ -122,7 +160,7 @@
 		}
 		// Claims are checked only after the signature passes, so an unsigned or altered payload
 		// never reaches them.
-		ValidateClaims(payload, clientId, nonce, hostedDomain);
+		ValidateClaims(payload, clientId, nonce, acceptedDomains);
 		return payload;
 	}
 
@@ -206,7 +244,7 @@
 	/// failure. A null payload, which ParsePayload returns for an object of another type, fails the
 	/// issuer check.
 	/// </summary>
-	private static void ValidateClaims(IdTokenPayload payload, string clientId, string nonce, string hostedDomain)
+	private static void ValidateClaims(IdTokenPayload payload, string clientId, string nonce, List<string> acceptedDomains)
 	{
 		if (payload == null || (!string.Equals(payload.Issuer, StringDecoder2.ResolveString(1901950791), StringComparison.Ordinal) && !string.Equals(payload.Issuer, StringDecoder2.ResolveString(1901950821), StringComparison.Ordinal)))
 		{
@@ -241,8 +279,9 @@
 		{
 			throw new SessionException(StringDecoder2.ResolveString(1901950325));
 		}
-		// This check runs only when a domain is requested, and it ignores case.
-		if (!string.IsNullOrWhiteSpace(hostedDomain) && !string.Equals(payload.HostedDomain, hostedDomain, StringComparison.OrdinalIgnoreCase))
+		// This check runs only when at least one domain is requested; matching any one of them is
+		// enough, and case is ignored.
+		if (acceptedDomains.Count > 0 && !acceptedDomains.Exists(domain => string.Equals(payload.HostedDomain, domain, StringComparison.OrdinalIgnoreCase)))
 		{
 			throw new SessionException(StringDecoder2.ResolveString(1901951700));
 		}
